Thrown junk does not really follow the player's swipe. The throw direction comes from the mouse axes at the moment the max-speed event fires. That is one frame's mouse delta, not the finger's movement. When that delta is zero, the junk is "thrown" at its own position. The throw length is also always the distance to the bin, so a gentle push and a hard flick land the same.

Wanted:
- Direction and length come from how the tracked finger moved over the last moments of the drag.
- A swipe with no usable direction still sends the junk toward the bin.

Today a selected piece of junk becomes a throw when PhysDrag reports its maximum speed and OnMaxSpeedReached calls Toss. Toss reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y"). It adds them to the junk's x and z to form releasePoint, then normalises releasePoint minus the position to get dir. The throw target is the position plus dir times the distance to trashbin, and that target goes to thrower.ThrowAt.

The header comment promises a throw "along the player's swipe", but nothing about the swipe is kept. The only input is whatever the mouse axes report in the frame when the event fires. That is one frame of mouse delta run through the input settings, and it has no tie to the finger in fingerid, which OnTouch stored.

The zero case is a concrete failure. If both axes read 0, releasePoint equals the position and Vector3.Normalize of a zero vector is zero. So nextPoint is the junk's own position and ThrowAt aims at where the junk already is. On a touch device, where the mouse axes probably do not follow the finger reliably, this can happen on an ordinary swipe.

The length has the same weakness. It is always Vector3.Distance from the junk to the bin, whatever the swipe was like.

My plan is to record the tracked finger's screen position every frame while the junk is selected, in a small ring buffer with the Time.time of each sample. Toss then reads the end of that history: direction from the screen displacement, length scaled by the swipe speed.

PickUp is the natural start. It already sets startingPosition and then selected, so right there it clears the buffer and records a first sample. Update gets a selected case that records one sample per frame, and its comment, which says only picked and bouncing need per-frame work, has to change. OnTouchReleaseAnywhere clears the buffer as well, since a release ends the swipe.

Toss records one more sample before reading, because the max-speed event can arrive between Updates. A second sample in the same frame overwrites the newest one rather than adding a sample with the same time. That keeps every duration positive.

I considered reading the junk's own world positions instead, because PhysDrag moves it with the finger. But where GetTarget puts the junk is up to PhysDrag, and I would be guessing which world axes correspond to "up the screen". Screen positions of the finger are what the player actually did. I keep the existing mapping, screen x to world x and screen y to world z with y left alone, so the world direction the game already assumes stays the same. Only the source of the numbers changes.

The finger comes from Input.touches, matched on fingerId against fingerid. That fingerid is probably the same id Unity reports, since the detector hands its touch's fingerId straight through. When there are no touches at all, Input.mousePosition stands in, so the editor and mouse play still work. When there are touches but none matches, the finger has lifted and no sample is taken. On a phone with every finger lifted, mousePosition probably repeats the last touch, which at worst adds a zero-movement sample.

I do not want the whole drag to decide the throw. A player who drags around and then flicks means the flick, so only a window of SWIPE_WINDOW, 0.15 s, counts. TryGetSwipe walks back from the newest sample and keeps the oldest one inside the window. If no other sample lies inside the window, which happens after a long frame, it uses the one just before the newest so that a displacement still exists. The buffer holds MAX_SWIPE_SAMPLES, 16, which at 60 frames per second covers more than the window.

TryGetSwipe returns false in three cases: fewer than two samples, a non-positive duration, or a displacement shorter than MIN_SWIPE_SCREEN_FRACTION, 0.01, of Screen.height. I measure in screen heights so that the thresholds mean the same on every resolution.

Strength is the swipe speed in screen heights per second, divided by FULL_THROW_SWIPE_SPEED (1.5) and clamped between MIN_THROW_SCALE (0.5) and MAX_THROW_SCALE (1.5). It multiplies the bin distance. A swipe at exactly the reference speed therefore throws as far as the current code always does. Slower swipes fall short and faster ones go long, and the clamp keeps a twitch or a frame hitch from giving an absurd throw.

When there is no usable swipe, Toss aims at the bin projected onto the ground plane, with y zeroed, using the same bin distance. That replaces the zero-direction throw. If the bin were directly below the junk, that projection is zero too and the result matches today's. That is a degenerate layout I accept.

Example: a 1080-pixel-high screen and a swipe ending with (60, 120) pixels of movement over 0.1 s. The magnitude is about 134.2, which is 0.124 screen heights, so the speed is 1.24 per second and the scale is 0.83. The direction is about (0.45, 0, 0.89), and with the bin 5 units away the target lies about 4.14 units out along that line. Today the same gesture gives whatever the mouse axes say that frame, and if they read 0 the target is the junk's own position.

A second example: an 8-pixel nudge on the same screen is below the 10.8-pixel minimum. The new code sends it toward the bin at the bin's distance, instead of possibly nowhere.

The tap path is unaffected. OnMaxSpeedReached still keeps the junk selected when startingPosition equals the position and never calls Toss, so its "//This is toss" comment only grows a note that Toss reads the recorded swipe. Nothing outside this class changes: SetTarget, DestroyTrash and the OnJunkInTrash dispatch stay as they are. JunksManager and Trashbin keep using Junk as before.

Tests should pin down:
- the direction for a known swipe;
- the clamp at both ends;
- the fallback to the bin for a too-short swipe and for a single sample;
- the same-frame overwrite;
- that a fresh PickUp does not inherit samples from an earlier pick.

@@ -1,7 +1,9 @@
 /*
  * Gives each piece of junk a touch-driven state machine. A touch on lying or bouncing junk marks
- * it picked. The next Update snaps it to the drag target and selects it. PhysDrag's max-speed
- * event turns a moved selection into a throw along the player's swipe. A landing throw bounces. If
+ * it picked. The next Update snaps it to the drag target and selects it, and every Update while
+ * selected records where the finger is on screen. PhysDrag's max-speed event turns a moved
+ * selection into a throw whose direction and length follow the end of that swipe; a swipe too
+ * short to give a direction throws toward the bin instead. A landing throw bounces. If
  * it stays still for 0.5 s, it shrinks away and respawns where it started. Entering any trigger
  * except respawn_zone flies it into that trigger and dispatches OnJunkInTrash with itself.
  */
@@ -15,6 +17,25 @@
     /// </summary>
     private const float THRESHOLD_DRAG_SPEED = 8f;
     private const float RESPAWN_DELAY = 0.5f;
+    /// <summary>
+    /// How far back, in seconds, Toss looks into the recorded swipe. Only the end of the swipe
+    /// decides the throw, so a drag that changes direction throws the way it finished.
+    /// </summary>
+    private const float SWIPE_WINDOW = 0.15f;
+    /// <summary>
+    /// Size of the swipe ring buffer. At 60 frames per second it holds more than SWIPE_WINDOW.
+    /// </summary>
+    private const int MAX_SWIPE_SAMPLES = 16;
+    /// <summary>
+    /// A swipe shorter than this fraction of the screen height has no usable direction.
+    /// </summary>
+    private const float MIN_SWIPE_SCREEN_FRACTION = 0.01f;
+    /// <summary>
+    /// Swipe speed, in screen heights per second, that throws exactly as far as the bin.
+    /// </summary>
+    private const float FULL_THROW_SWIPE_SPEED = 1.5f;
+    private const float MIN_THROW_SCALE = 0.5f;
+    private const float MAX_THROW_SCALE = 1.5f;
     private PhysDrag dragScript;
     private UnityInputDetectorBehaviour touchScript;
     private ObjectThrower thrower;
@@ -56,6 +77,14 @@
 	private Vector3 distance,direction;
 	
 	private Vector3 lastPos;
+	/// <summary>
+	/// Ring buffer of the tracked finger's screen positions while selected, with the Time.time
+	/// of each sample. swipeHead is the slot the next sample goes into.
+	/// </summary>
+	private Vector2[] swipePositions = new Vector2[MAX_SWIPE_SAMPLES];
+	private float[] swipeTimes = new float[MAX_SWIPE_SAMPLES];
+	private int swipeHead;
+	private int swipeCount;
 	private AudioSource sound;
 	// Use this for initialization
 	void Awake()
@@ -81,11 +110,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Only picked and bouncing need work each frame. The other states are driven by events.
+		// picked, selected and bouncing need work each frame. The other states are driven by
+		// events.
 		switch(state)
 		{
 		case JunkState.picked:
 			PickUp();
+			break;
+		case JunkState.selected:
+			// Keeps the swipe history current for Toss.
+			RecordSwipeSample();
 			break;
 		case JunkState.bouncing:
 			AssertBouncing();
@@ -165,6 +199,8 @@
 		if(state == JunkState.selected && fingerid == touch.fingerId)
 		{
 			fingerid = -1;
+			// The swipe ends with the release.
+			ClearSwipe();
 			state = JunkState.lying;
 			ReleaseObject();
 			// A velocity change equal to minus the velocity brings the junk to rest, so it drops
@@ -181,7 +217,7 @@
 		{
 			state = JunkState.selected;
 		}
-		//This is toss
+		// This is a toss. Toss reads the swipe recorded while selected.
 		else if(state == JunkState.selected)
 		{
 			dragScript.Deactivate();
@@ -227,6 +263,9 @@
 	    transform.position = dragScript.GetTarget(dis);
         sound.Play();
 		startingPosition = transform.position;
+		// A new swipe starts here; samples from an earlier pick must not leak into this throw.
+		ClearSwipe();
+		RecordSwipeSample();
         // From here the junk waits for OnMaxSpeedReached or a release.
         state = JunkState.selected;
     }
@@ -271,19 +310,33 @@
 	
 		lastPos = transform.position;
 		
-		//Take the position in the plane where the player released the object
-		var dirX = Input.GetAxis("Mouse X");
-		var dirY = Input.GetAxis("Mouse Y");
-		var releasePoint = transform.position;
-		// Example: dirX 1 and dirY 0 aim along +x. The vertical mouse axis maps to z.
-		releasePoint = new Vector3(releasePoint.x+dirX, releasePoint.y, releasePoint.z+dirY);
-        
-        
-		//Find the next point of trayectory that leads where the player released the object
-		var dir = Vector3.Normalize(releasePoint  - transform.position);
-		// The distance to the bin sets the throw's length, so it goes as far as the bin but along
-		// the player's direction.
+		// One more sample, since the max-speed event may arrive between Updates, after the
+		// swipe has moved on from the last recorded position.
+		RecordSwipeSample();
+
+		// The distance to the bin is the base length of the throw.
 		var distance = Vector3.Distance(trashbin.position, transform.position);
+		Vector3 dir;
+		Vector2 swipe;
+		float swipeDuration;
+		if (TryGetSwipe(out swipe, out swipeDuration))
+		{
+			// Screen x maps to world x and screen y to world z, so a swipe up the screen throws
+			// along +z. Example: a swipe of (60, 120) pixels aims along about (0.45, 0, 0.89).
+			dir = Vector3.Normalize(new Vector3(swipe.x, 0f, swipe.y));
+			// A swipe at FULL_THROW_SWIPE_SPEED throws as far as the bin; slower swipes fall
+			// short and faster ones go long, within MIN_THROW_SCALE and MAX_THROW_SCALE.
+			float swipeSpeed = swipe.magnitude / Screen.height / swipeDuration;
+			distance *= Mathf.Clamp(swipeSpeed / FULL_THROW_SWIPE_SPEED, MIN_THROW_SCALE, MAX_THROW_SCALE);
+		}
+		else
+		{
+			// Without a usable swipe the junk is thrown toward the bin over the ground plane
+			// instead of at its own position.
+			var toBin = trashbin.position - transform.position;
+			toBin.y = 0f;
+			dir = Vector3.Normalize(toBin);
+		}
 		var nextPoint = transform.position + dir * distance;
 		
 		rigidbody.useGravity = true;
@@ -297,6 +350,100 @@
 	{
         rigidbody.useGravity = true;
 		rigidbody.isKinematic = false;
+	}
+
+	private void ClearSwipe()
+	{
+		swipeHead = 0;
+		swipeCount = 0;
+	}
+
+	/// <summary>
+	/// Stores where the tracked finger is now. A second sample in the same frame replaces the
+	/// first, so two samples never share a time.
+	/// </summary>
+	private void RecordSwipeSample()
+	{
+		Vector2 position;
+		if (!GetFingerScreenPosition(out position))
+		{
+			return;
+		}
+		float now = Time.time;
+		if (swipeCount > 0)
+		{
+			int newest = (swipeHead - 1 + MAX_SWIPE_SAMPLES) % MAX_SWIPE_SAMPLES;
+			if (swipeTimes[newest] >= now)
+			{
+				swipePositions[newest] = position;
+				return;
+			}
+		}
+		swipePositions[swipeHead] = position;
+		swipeTimes[swipeHead] = now;
+		swipeHead = (swipeHead + 1) % MAX_SWIPE_SAMPLES;
+		if (swipeCount < MAX_SWIPE_SAMPLES)
+		{
+			swipeCount++;
+		}
+	}
+
+	/// <summary>
+	/// Screen position of the finger that picked the junk. With no touches at all the mouse
+	/// stands in, so the throw also works in the editor. A lifted finger gives no position.
+	/// </summary>
+	private bool GetFingerScreenPosition(out Vector2 position)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerid)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		if (Input.touchCount == 0)
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Screen movement over the end of the swipe and the time it took. The start is the oldest
+	/// sample within SWIPE_WINDOW of the newest, or the sample before the newest if the window
+	/// holds no other. Returns false when there are fewer than two samples or the movement is
+	/// too short to give a direction.
+	/// </summary>
+	private bool TryGetSwipe(out Vector2 swipe, out float duration)
+	{
+		swipe = Vector2.zero;
+		duration = 0f;
+		if (swipeCount < 2)
+		{
+			return false;
+		}
+		int newest = (swipeHead - 1 + MAX_SWIPE_SAMPLES) % MAX_SWIPE_SAMPLES;
+		int start = -1;
+		for (int i = 1; i < swipeCount; i++)
+		{
+			int index = (newest - i + MAX_SWIPE_SAMPLES) % MAX_SWIPE_SAMPLES;
+			if (start >= 0 && swipeTimes[index] < swipeTimes[newest] - SWIPE_WINDOW)
+			{
+				break;
+			}
+			start = index;
+		}
+		swipe = swipePositions[newest] - swipePositions[start];
+		duration = swipeTimes[newest] - swipeTimes[start];
+		if (duration <= 0f || swipe.magnitude < MIN_SWIPE_SCREEN_FRACTION * Screen.height)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private void Despawn()
